A section's Margin, FlowDirection and Style can be data bound, but its Name and Shift cannot: a binding on either is refused. A report that takes its layout from a view model therefore has to push those two values across in code and repeat that whenever they change. Make Name and Shift bindable on every section, in the same way as the other three settings. Plain assignment and reading must keep working, with Name still null and Shift still zero until set. It is acceptable that both then share the owning-thread restriction of the bindable settings.

The opening comment of the file lists Margin, FlowDirection and Style as the dependency properties of a section, and the Style accessors show the pattern: GetValue and SetValue over a registered StyleProperty. Name and Shift do not follow it. They are auto-properties sitting just above the abstract Render method, each backed by an ordinary compiler field that the WPF property system knows nothing about.

That is the whole cause of the gap. WPF only accepts a binding on a target that is a dependency property. Suppose markup sets Shift to a binding with the path Offset and an explicit source whose Offset is (10, 5). With the present auto-property, loading that markup fails, because Shift is not a legal binding target. From code there is no way round it either, since BindingOperations.SetBinding needs a DependencyProperty to name and none exists for Shift. Once it is registered, the same binding resolves, and reading Shift gives (10, 5). If the source raises a change notification and Offset becomes (10, 8), Shift follows without further code.

I want to register both on Section, next to StyleProperty, and turn the two members into wrappers like the one for Style. A change event on the auto-properties would be the other obvious route, but it would only tell listeners that a value moved; it would not make the properties bindable, and it would add a second mechanism beside the one the class already uses. Attached properties would be bindable, yet authors would have to write a different syntax for two settings that belong to the section itself.

The names and types stay exactly as they are: Name is a public string and Shift a public Vector, each with a public getter and setter. Source that assigns or reads them keeps compiling. Assigning new Vector(3, 4) and reading it back gives (3, 4) under the auto-property and under the wrapper alike. Defaults need the same care: an untouched Name is null and an untouched Shift is the zero vector today, so the metadata for Shift states new Vector(0, 0) and Name uses the same null metadata as Style.

One difference can be noticed. An auto-property can be read from any thread, while GetValue and SetValue check that the caller is on the thread that owns the object and throw InvalidOperationException otherwise. Style already carries that restriction, so code that touches a section from a background thread is probably limited already, but a worker that reads only Name or Shift would now fail. It still has to be checked that nothing does so, and I would put the restriction in the comments on both properties, so that it is not a surprise.

Two binding details are worth knowing. The metadata is UIPropertyMetadata, as for Style, so a binding is one-way unless it asks for something else; a direct assignment to a property with a one-way binding replaces that binding, which is normal WPF behaviour. If the source cannot be resolved, the property falls back to its default, so Shift reads as (0, 0). A section is also not a framework element with a data context of its own, so bindings should name their source explicitly.

I would not add a reaction to changes. The base class stores Shift and does not apply it, as Render is abstract and takes its rectangle from the caller. A value that arrives after a page has been rendered will probably only matter at the next rendering, just as a late assignment does now. The opening comment lists the dependency properties by name, so it has to gain the two new ones or it becomes incomplete.

A test can use a small concrete subclass on an STA thread. It should pin that a new section has a null Name and a zero Shift, that assigned values read back unchanged, and that a binding set on each property delivers the source value and follows a notified change. Clearing the local value and getting null and (0, 0) back would cover the defaults as well.

@@ -1,6 +1,6 @@
 /*
- * Abstract base for report sections that exposes Margin, FlowDirection and Style as WPF dependency
- * properties registered on Section, plus internal per-page state. Subclasses implement
+ * Abstract base for report sections that exposes Margin, FlowDirection, Style, Name and Shift as WPF
+ * dependency properties registered on Section, plus internal per-page state. Subclasses implement
  * initialization from the data sources, rendering into a given rectangle with page numbers, and
  * shrinking of their data or controls.
  */
@@ -27,6 +27,20 @@
             typeof(Section),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Makes Name a valid binding target. The default is null.
+        /// </summary>
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string),
+            typeof(Section),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Makes Shift a valid binding target. The default is the zero vector.
+        /// </summary>
+        public static readonly DependencyProperty ShiftProperty = DependencyProperty.Register("Shift", typeof(Vector),
+            typeof(Section),
+            new UIPropertyMetadata(new Vector(0, 0)));
+
         #endregion
 
         #region Properties
@@ -50,6 +64,26 @@
         }
 
         /// <summary>
+        /// Name of the section, null until set. As a dependency property it can only be read or set
+        /// on the thread that owns the section.
+        /// </summary>
+        public string Name
+        {
+            get => (string)GetValue(NameProperty);
+            set => SetValue(NameProperty, value);
+        }
+
+        /// <summary>
+        /// Shift of the section, zero until set. This class only stores the value and does not apply
+        /// it. As a dependency property it can only be read or set on the thread that owns the section.
+        /// </summary>
+        public Vector Shift
+        {
+            get => (Vector)GetValue(ShiftProperty);
+            set => SetValue(ShiftProperty, value);
+        }
+
+        /// <summary>
         /// ItemIndex, CurrentPageBody and CurrentPageDataSource are plain internal fields with no
         /// logic here, so only code in this assembly can read or set them.
         /// </summary>
@@ -63,9 +97,6 @@
 
         #endregion
 
-        public string Name { get; set; }
-        public Vector Shift { get; set; }
-
         public abstract void Render(Rect size, int reportPageNumber, int totalPageCount);
         public abstract void ShrinkData();
         public abstract bool ShrinkControl(double minimumHeightToReduce);
